In the _D_REQ_COPY interface, every property's numeric DispId is typed out again on each of its accessors: twice for most properties and three times for Tag. Those numbers must agree for the accessors to form one property, yet nothing ties them together, and a slip in one digit would still compile. Each property's id should be stated in a single place, and each accessor should show by name which property it belongs to. The ids themselves, member names, signatures and declared order must stay exactly as they are, so that existing callers and the coclass notice nothing.

The accessors in this interface come in groups. ExtraData has a set_ and a get_ method, and so do IsEmpty, the Rqc fields and so on, while Tag has let_, set_ and get_. What makes such a group one property for a late-bound caller is that its methods carry the same DispId. At present that agreement is expressed only by writing the same ten-digit number above each method.

Counting them, there are ten properties and twenty-one accessors, so twenty-one literals carry ten distinct facts. The numbers run without a gap from 1745027072 for Tag up to 1745027081 for ExtraData. They therefore differ only in their last two digits, which is the worst shape for catching a slip by eye, since a wrong value looks just like a right one.

Take get_RqcNo, which carries 1745027075 today. If someone typed 1745027076 there, the file would still compile, and the getter would claim the id that set_RqcDist and get_RqcDist use. Calls that go through the interface slot would still land correctly, so ordinary use would probably not reveal it. Only something that relies on the id would see RqcNo lose its getter and RqcDist gain a second one.

The cause is that the pairing has no name. The reader has to compare numbers across neighbouring members to learn that two methods belong together, and the comment on get_ExtraData even spells the number out a third time to explain the point. I want each id to exist once, under the property's own name, with the accessors referring to it.

Constants are the natural tool, because an attribute argument has to be a compile-time constant anyway. I put them in a small static class, _D_REQ_COPYDispIds, beside the interface. Placing them inside the interface would need a recent language version, and I would rather not add anything to a type whose layout is a contract with COM. A separate class cannot touch the slots at all.

The class is internal. The ids are a detail of how this assembly declares the interface, and a public type would become one more thing that outside code could depend on. A public interface may still use internal constants in its attributes, since the compiler copies the value into the metadata and no reference to the constant survives there. The constants follow the declared order of the properties, ExtraData first and Tag last.

Turning the get_ and set_ methods into real C# properties would be the more obvious way to join each pair, but I rule it out. D_REQ_COPYClass implements this interface with methods named set_ExtraData, get_ExtraData, let_Tag and so on, and those must go on matching. The setters also take their value by ref, which a C# property setter cannot express, and Tag has two different put forms.

While I am at each accessor I also join SpecialName and DispId into one attribute list. The two together say a single thing, that this method is an accessor and of which property, and [SpecialName, DispId(_D_REQ_COPYDispIds.RqcNo)] reads as that statement. Attributes in one list mean the same as attributes in separate lists, so this is only a matter of reading. MethodImpl stays on its own line because it concerns how the method is run rather than which property it serves.

For an example of values, set_ExtraData carries the literal 1745027081 today. Under the new form it carries _D_REQ_COPYDispIds.ExtraData, whose value is 1745027081, so the attribute holds the same integer. For let_Tag, set_Tag and get_Tag the three literals of 1745027072 become three uses of _D_REQ_COPYDispIds.Tag, again with 1745027072 behind them. Someone who reflects over the interface finds the same ids as before.

The kind of slip described above changes character. A misspelt constant name no longer builds. Choosing the wrong existing name, say RqcDist above get_RqcNo, does still build, but the mismatch stands in plain words two lines above the method. A wrong digit in the table would affect every accessor of that property alike, so the group would at least stay whole, and ten consecutive numbers in a column make an odd one easy to spot.

Order is the thing I must not disturb. The opening comment says that the declared order is the slot order and that adding, dropping or moving a member misroutes later calls. I keep every member where it stands and change only the attributes above it. Each signature, with its ref parameter and its marshalling, also stays as written, because that is what the COM side receives on every call.

Two comments need care. The one on get_ExtraData quotes 1745027081, which would leave a stray copy of the number in prose, so it now says that the method shares its DispId with set_ExtraData. The opening comment gains a sentence saying where the shared ids are kept, so that a person who meets a name instead of a number knows where to look. The remark that let_Tag and set_Tag share get_Tag's DispId remains true as it is.

I limit this to the ids that are shared between accessors. An id that belongs to a single method has no partner to drift away from, so naming it would add a constant without removing any repetition. The coclass probably declares the same ids on its own methods; if so it could refer to these constants later, but that is a separate step, and nothing here requires it.

A useful test works by reflection and needs no COM object. It should walk the methods of the interface in metadata order, confirm that the names come in the present sequence, and compare each accessor's DispIdAttribute value with a literal table from 1745027072 to 1745027081. The expected numbers should be written out in the test instead of taken from the constants, or it would only compare the table with itself. It should also check that IsSpecialName is still true for each accessor, since that marker now shares a list.

@@ -4,13 +4,33 @@
  * runtime forwards every call to the COM object, and all state lives there. AsString returns a
  * string for a given format string, and FromString takes a string plus a format string. The
  * declared order is the slot order, so adding, dropping or moving a member misroutes every later
- * call.
+ * call. The DispIds that accessors share are each named once, in _D_REQ_COPYDispIds, and every
+ * accessor refers to its property's id by that name.
  */
 namespace PRITETIA
 {
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// DispIds of the _D_REQ_COPY properties, in the interface's order. All accessors of one
+    /// property carry the same constant, which pairs them for late-bound callers. The values are
+    /// part of the contract with the COM object, so they must not be renumbered.
+    /// </summary>
+    internal static class _D_REQ_COPYDispIds
+    {
+        internal const int ExtraData = 1745027081;
+        internal const int IsEmpty = 1745027080;
+        internal const int RqcAuditDate = 1745027079;
+        internal const int RqcAuditId = 1745027078;
+        internal const int RqcAuditTime = 1745027077;
+        internal const int RqcDist = 1745027076;
+        internal const int RqcNo = 1745027075;
+        internal const int RqcReqNo = 1745027074;
+        internal const int RqcYear = 1745027073;
+        internal const int Tag = 1745027072;
+    }
 
     /// <summary>
     /// Record interface of D_REQ_COPYClass, with the coclass's members in the coclass's order,
@@ -25,29 +45,25 @@
         /// [In, Out] lets whatever the COM side writes back replace the object that variable holds.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1745027081)]
+        [SpecialName, DispId(_D_REQ_COPYDispIds.ExtraData)]
         void set_ExtraData([In, Out, MarshalAs(UnmanagedType.Interface)] ref TELTANORKernel.TELTANORDictionary p0);
 
         /// <summary>
-        /// Sharing DispId 1745027081 with set_ExtraData is what pairs the two as one property for
+        /// Sharing its DispId with set_ExtraData is what pairs the two as one property for
         /// late-bound callers. The returned interface pointer reaches managed code inside a runtime
         /// callable wrapper.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1745027081)]
+        [SpecialName, DispId(_D_REQ_COPYDispIds.ExtraData)]
         [return: MarshalAs(UnmanagedType.Interface)]
         TELTANORKernel.TELTANORDictionary get_ExtraData();
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1745027080)]
+        [SpecialName, DispId(_D_REQ_COPYDispIds.IsEmpty)]
         void set_IsEmpty([In, Out] ref bool p0);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1745027080)]
+        [SpecialName, DispId(_D_REQ_COPYDispIds.IsEmpty)]
         bool get_IsEmpty();
 
         /// <summary>
@@ -55,23 +71,19 @@
         /// whose fraction is the time of day, so noon on any day travels as a value ending in .5.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1745027079)]
+        [SpecialName, DispId(_D_REQ_COPYDispIds.RqcAuditDate)]
         void set_RqcAuditDate([In, Out] ref System.DateTime p0);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1745027079)]
+        [SpecialName, DispId(_D_REQ_COPYDispIds.RqcAuditDate)]
         System.DateTime get_RqcAuditDate();
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1745027078)]
+        [SpecialName, DispId(_D_REQ_COPYDispIds.RqcAuditId)]
         void set_RqcAuditId([In, Out, MarshalAs(UnmanagedType.BStr)] ref string p0);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1745027078)]
+        [SpecialName, DispId(_D_REQ_COPYDispIds.RqcAuditId)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_RqcAuditId();
 
@@ -80,56 +92,46 @@
         /// its range, so any int reaches the COM object as given.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1745027077)]
+        [SpecialName, DispId(_D_REQ_COPYDispIds.RqcAuditTime)]
         void set_RqcAuditTime([In, Out] ref int p0);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1745027077)]
+        [SpecialName, DispId(_D_REQ_COPYDispIds.RqcAuditTime)]
         int get_RqcAuditTime();
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1745027076)]
+        [SpecialName, DispId(_D_REQ_COPYDispIds.RqcDist)]
         void set_RqcDist([In, Out, MarshalAs(UnmanagedType.BStr)] ref string p0);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1745027076)]
+        [SpecialName, DispId(_D_REQ_COPYDispIds.RqcDist)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_RqcDist();
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1745027075)]
+        [SpecialName, DispId(_D_REQ_COPYDispIds.RqcNo)]
         void set_RqcNo([In, Out, MarshalAs(UnmanagedType.BStr)] ref string p0);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1745027075)]
+        [SpecialName, DispId(_D_REQ_COPYDispIds.RqcNo)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_RqcNo();
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1745027074)]
+        [SpecialName, DispId(_D_REQ_COPYDispIds.RqcReqNo)]
         void set_RqcReqNo([In, Out, MarshalAs(UnmanagedType.BStr)] ref string p0);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1745027074)]
+        [SpecialName, DispId(_D_REQ_COPYDispIds.RqcReqNo)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_RqcReqNo();
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1745027073)]
+        [SpecialName, DispId(_D_REQ_COPYDispIds.RqcYear)]
         void set_RqcYear([In, Out, MarshalAs(UnmanagedType.BStr)] ref string p0);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1745027073)]
+        [SpecialName, DispId(_D_REQ_COPYDispIds.RqcYear)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_RqcYear();
 
@@ -139,18 +141,15 @@
         /// propputref.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1745027072)]
+        [SpecialName, DispId(_D_REQ_COPYDispIds.Tag)]
         void let_Tag([In, Out, MarshalAs(UnmanagedType.Struct)] ref object p0);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1745027072)]
+        [SpecialName, DispId(_D_REQ_COPYDispIds.Tag)]
         void set_Tag([In, Out, MarshalAs(UnmanagedType.Struct)] ref object p0);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1745027072)]
+        [SpecialName, DispId(_D_REQ_COPYDispIds.Tag)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object get_Tag();
 
